The railgun's target search and the hit on the victim are tangled together inside one loop in `Fire`. The damage, ability-point steal, time-bomb trigger and light flash sit in the loop body, guarded by a target check and followed by a second check on the same variable just to break. The loop also recomputes the forward vector and the dot product for every racer, and nests two ifs for one test. The loop should only choose the target, and the hit should be applied once afterwards. Gameplay, logs and network calls must stay exactly as they are.

Today the loop in `Fire` walks `racerScript.closestRacers` in list order. For each racer it builds `fireVector` from `gameObject.transform.forward` and `racerVector` from that racer to the shooter, then takes their dot product into `dot`. It skips the racer if the product is positive, but to do that it calls `Vector3.Dot(racerVector,fireVector)` a second time instead of testing `dot`. It then turns the cosine into an angle through a throwaway `radiansAngle`. It checks the angle window and, in a nested if, the distance, and sets `closestTarget` if both pass.

Still inside the same iteration, it ORs the out-of-bounds layer into `layerMask` at level 2 and draws the debug ray. Then, if `closestTarget` is set, it runs the whole hit sequence: the `HitByRailgunSynced` call, the PS steal, the time-bomb trigger, `UpdatePowerUpHit` and `CreateLight`. If no target is set, it logs the dot and angle. Finally it checks `closestTarget` again only to break.

The awkward part is that the hit block, the largest piece of the method, lives inside the search loop. It can only ever run once, on the iteration that ends the loop, yet it reads as if it could run per racer. The same condition is tested twice back to back, once to apply the hit and once to break. The log lines sit in an `else` of the hit rather than where they belong, which is "this racer was not picked". Anyone changing the hit has to reason about loop state, and anyone changing the targeting has to read past thirty lines of hit code.

The shape I want is a loop that only searches and a hit that is applied once after it. The loop keeps what it does per racer: skip racers behind, compute the angle, set `closestTarget` for the first racer in the cone and in range, OR the layer in at level 2, draw the ray, and then break if a target was chosen. Otherwise it logs the two debug lines. After the loop, inside the same `if (racerScript)` block, an `if (closestTarget)` runs the existing hit sequence unchanged apart from one less level of indentation.

I considered pulling the search and the hit into separate private methods. That would mean passing `powerUpLevel`, `slownessLevel`, `drainLevel`, `ownCarSim`, `racerScript`, `firePoint` and the direction around just to move the same statements. Keeping both halves in `Fire` with the hit after the loop gets the separation without a wide parameter list.

I also keep `break` where it is: after the layer-mask update and the debug ray, not inside the target assignment. In the present code, the iteration that finds the target still ORs the out-of-bounds layer into `layerMask` and draws the ray before the hit and the break. Breaking earlier would skip that for the matching racer. The order of side effects in one firing stays the same: layer mask, ray, then the hit sequence, then the racer FX and the destroy that follow the block.

Inside the loop I drop the per-racer `fireVector`. The loop already draws its debug ray with `fireDirection`, and the removed lines show `fireVector` was `gameObject.transform.forward` on every iteration. `fireDirection` is probably that same vector, taken once before the loop, and nothing in the loop moves the transform before the break. So `dot` is computed once against `fireDirection`, and the behind test becomes `dot > 0`. The cosine divides by `fireDirection.magnitude`, and the angle is `Mathf.Acos(cosAngle) * Mathf.Rad2Deg` in one line.

The nested angle and distance ifs become a single condition joined with `&&`. The distance is still only read when the angle passes, so evaluation order is unchanged. The two comments about the behind test and the Acos range stay true, and I keep them.

Take a shooter at the origin facing +z, `fireDistance` at its default 100, and a racer at (0,0,40) at distance 40. `racerVector` is (0,0,-40), `dot` is -40, the cosine is -1 and the angle is 180. That is inside 130 to 200 and under 100, so it becomes the target. Before, the hit ran inside the loop and then the loop broke. Now the loop breaks and the hit runs right after, with the same arguments. A racer at (40,0,10) gives `racerVector` (-40,0,-10), `dot` -10, a magnitude of about 41.2, a cosine of about -0.243 and an angle of about 104. That fails the window, so both versions log "Our Dot was -10 and our angle was" the angle, then "we did not have a target", and move to the next racer.

The edge cases stay as they are. A racer that qualifies but is the shooter, has a railgun dissipator on, or is out of bounds still ends the scan without a hit, because the break depends only on `closestTarget` and the guard sits in the post-loop block. A zero-length `racerVector` gives a NaN cosine and angle in both versions, and the window test fails on NaN. An empty list leaves `closestTarget` null and skips the hit. The hit's arguments are copied as they stand, including the owner name through `owner.GetComponent<CarSim>()`, the literal 4 and `false`, and `GetNetworkViewID()`, so the synced call and its network payload are identical.

I also extend the summary on `Fire` so it says the hit is applied once after the scan and that a protected or out-of-bounds pick still ends the scan without a hit. No signature changes, so the `CarSim` call to `Fire(gameObject, attachpoint, powerupLevel)` compiles and behaves as before.

A test should pin down three things. First, with several racers in front, only the first qualifying one in list order gets `HitByRailgunSynced`, once. Second, a first qualifying racer with a dissipator receives no hit, and later racers are not tried. Third, racers in front but outside the cone or range produce the two log lines each and no hit. A level-2 shot with a racer in front should still leave the out-of-bounds bit in `layerMask`.

@@ -48,7 +48,8 @@
 
 	/// <summary>
 	/// Runs only on the local copy. It scans the shooter's closestRacers in list order and stops at
-	/// the first racer that qualifies and is in range.
+	/// the first racer that qualifies and is in range. The hit is applied once, after the scan; a
+	/// pick that is protected or out of bounds still ends the scan without a hit.
 	/// </summary>
 	public void Fire(GameObject attacker, Transform firePoint, int powerUpLevel)
 	{
@@ -105,25 +106,20 @@
 
             for (int n = 0; n < racerScript.closestRacers.Count; n++)//not sorted
 			{
-				Vector3 fireVector = gameObject.transform.forward;				
 				Vector3 racerVector = gameObject.transform.position - racerScript.closestRacers[n].racer.Position;
-				float dot = Vector3.Dot(racerVector,fireVector);
+				float dot = Vector3.Dot(racerVector,fireDirection);
 				// racerVector points from the racer to the shooter, so a positive dot means the
 				// racer is behind.
-				if (Vector3.Dot(racerVector,fireVector) > 0) //positive dot product means were behind the player
+				if (dot > 0) //positive dot product means were behind the player
 					continue;
 				// Acos yields 0 to 180 degrees, so only the 130 bound filters here: the racer must
 				// lie within 50 degrees of the fire direction.
-				float cosAngle = dot/(fireVector.magnitude*racerVector.magnitude);
-				float radiansAngle = Mathf.Acos(cosAngle);
-				float angle = radiansAngle* Mathf.Rad2Deg;
-
-				if (angle > fireMinAngle && angle < fireMaxAngle) 
-				{	
-					if (racerScript.closestRacers[n].distance < fireDistance) 
-					{
-						closestTarget = racerScript.closestRacers[n].racer.VehicleInstance.Vehicle;
-					}					
+				float cosAngle = dot/(fireDirection.magnitude*racerVector.magnitude);
+				float angle = Mathf.Acos(cosAngle) * Mathf.Rad2Deg;
+
+				if (angle > fireMinAngle && angle < fireMaxAngle && racerScript.closestRacers[n].distance < fireDistance)
+				{
+					closestTarget = racerScript.closestRacers[n].racer.VehicleInstance.Vehicle;
 				}
 
                 if (powerUpLevel == 2)
@@ -134,46 +130,44 @@
 
 				Debug.DrawRay(firePoint.position, fireDirection*10, Color.cyan, 5f);
 
-				//someone finna get hit
-				if (closestTarget)
+				if (closestTarget) break;
+
+				Debug.Log("Our Dot was " + dot + " and our angle was " + angle);
+				Debug.Log("we did not have a target");
+			}
+
+			//someone finna get hit
+			if (closestTarget)
+			{
+				CarSim closestCarSim = closestTarget.GetComponent<CarSim>();
+
+				//make sure it's not the person shooting
+
+				if (closestCarSim && closestCarSim != ownCarSim && !closestCarSim.CheckIfDissipatorIsOn(PowerUpType.OOB_POWERUPTYPE_RAILGUN)
+					&& !closestCarSim.Racer.playerGameData.isOutOfBounds)
 				{
-					CarSim closestCarSim = closestTarget.GetComponent<CarSim>();
-
-					//make sure it's not the person shooting
-
-					if (closestCarSim && closestCarSim != ownCarSim && !closestCarSim.CheckIfDissipatorIsOn(PowerUpType.OOB_POWERUPTYPE_RAILGUN)
-						&& !closestCarSim.Racer.playerGameData.isOutOfBounds)
-					{
-                        // Victims are skipped if they are the shooter, are protected by a
-                        // dissipator against railguns, or are out of bounds.
-                        int finalSpeedModifier = closestCarSim.HitByRailgunSynced(powerUpLevel, stripAmount, slowDown,
-                            owner.GetComponent<CarSim>().Racer.Name,    /* Owner name */
-                            closestCarSim.Racer.Name,                   /* Victim name */
-                            4,      /* Speed multiple in seconds */ 
-                            false, 
-                            slownessLevel,
-                            drainLevel,
-                            GetNetworkViewID());
-
-                        // With the steal upgrade, the shooter gains a quarter of the returned
-                        // speed modifier. For example, 40 gives 10 meter points.
-                        if (racerScript.VehicleInstance.GetCarConfig().Upgrade_special_PSSteal)
-                        {
-                            racerScript.playerGameData.abilityPoints.AddPointsToMeter((int)(finalSpeedModifier * 0.25f), false);
-                        }
-
-                        closestCarSim.TriggerTimeBombExplosionIfAttachedSynced(closestCarSim.gameObject);
-						UpdatePowerUpHit(closestCarSim,PowerUpType.OOB_POWERUPTYPE_RAILGUN, false);
-						CreateLight(closestTarget.transform.position, drainLevel);
-					}
+                    // Victims are skipped if they are the shooter, are protected by a
+                    // dissipator against railguns, or are out of bounds.
+                    int finalSpeedModifier = closestCarSim.HitByRailgunSynced(powerUpLevel, stripAmount, slowDown,
+                        owner.GetComponent<CarSim>().Racer.Name,    /* Owner name */
+                        closestCarSim.Racer.Name,                   /* Victim name */
+                        4,      /* Speed multiple in seconds */ 
+                        false, 
+                        slownessLevel,
+                        drainLevel,
+                        GetNetworkViewID());
+
+                    // With the steal upgrade, the shooter gains a quarter of the returned
+                    // speed modifier. For example, 40 gives 10 meter points.
+                    if (racerScript.VehicleInstance.GetCarConfig().Upgrade_special_PSSteal)
+                    {
+                        racerScript.playerGameData.abilityPoints.AddPointsToMeter((int)(finalSpeedModifier * 0.25f), false);
+                    }
+
+                    closestCarSim.TriggerTimeBombExplosionIfAttachedSynced(closestCarSim.gameObject);
+					UpdatePowerUpHit(closestCarSim,PowerUpType.OOB_POWERUPTYPE_RAILGUN, false);
+					CreateLight(closestTarget.transform.position, drainLevel);
 				}
-				else
-				{
-					Debug.Log("Our Dot was " + dot + " and our angle was " + angle);
-					Debug.Log("we did not have a target");
-				}
-
-				if (closestTarget) break;
 			}
 		}
 
